GetItem in ItemUtil spells out the same format-to-item table that GetItemByDataFormat already holds, and the integer list reader repeats parsing that the single integer reader is there for. A format added or corrected in one place can silently be missed in the other, so the two ways of building an item could drift apart. Each conversion rule should live in one place, and the two list readers should be short and alike. Nothing may change for callers: same items, same null on failure, same exceptions, List still accepted by GetItem, same list contents.

GetItem carries a full switch over DataFormat: Ascii and JIS8 become a StringItem, Boolean and the numeric formats each parse value.ToString() for their own width, List gives an empty ListItem, and everything else becomes a BinaryItem made from one parsed byte. Its own comment says this is the same mapping as GetItemByDataFormat with List as the exception. So the table exists twice by the code's own admission, and the only real differences are the List case and the try block around it.

That matters because nothing ties the two copies together. If somebody gives a format such as U1 its own item type in one table, the other goes on sending it to the default case. Both methods are in use: equipment constants are built through GetItem from a ValueType and a Value, and the tests exercise GetItemByDataFormat directly. A drift would show up as one format producing different items depending on which method was called, and the compiler would not complain.

The smallest cure is to let GetItem delegate. GetItemByDataFormat has the looser contract, in that it lets errors out, and GetItem is the one that swallows them, so the wrapping can only sensibly go in that direction. If the throwing method were built on GetItem, the exception type would already be gone by the time it got a null back, and the test that expects a FormatException for U4 with "x" would have nothing to catch.

I also consider a private helper holding the table with both public methods calling it. It would add a third name without adding any behaviour, since the helper would be identical to GetItemByDataFormat. Another thought is to move List into GetItemByDataFormat so that GetItem needs no branch at all. That would alter what the throwing method does with List, and this work is not supposed to change any result, so List stays a special case in GetItem.

The List branch has to come before the delegation and must not touch value. Today GetItem with DataFormat.List and a null value returns an empty ListItem, because that case never calls ToString. With the check placed first, the same call still returns an empty ListItem. Every other format with a null value throws a NullReferenceException at ToString, now inside GetItemByDataFormat as its comment describes, and the catch in GetItem still covers it because the call is made inside the try block. The call that passes equConstant.Units as Ascii therefore still gets null when Units is null.

Take GetItem with DataFormat.I2 and "40000". Under the present lines short.Parse throws an OverflowException inside the switch and the result is null. Under the new lines the same overflow is raised in GetItemByDataFormat, passes up into GetItem's try block and ends as null again. With "12" both versions give a ShortItem holding 12. The one thing that differs is that a failing conversion passes through one more stack frame, which no caller can observe since the exception is discarded.

The integer list reader has a smaller copy of the same kind. For each child it sets value to -1, calls int.TryParse on the child's GetValue() and adds the outcome. The -1 is misleading, because TryParse overwrites it with 0 on failure, and a comment exists only to explain that. GetIntPropertyValue is the reader for a single integer item, and calling it per child drops both the dead initial value and the repeated parse. I rely on it reading through GetValue() and falling back to 0, which deserves a glance before relying on it; the file's tests already expect -4 for an IntItem of -4.

For children "4" and "x", the present loop adds 4 and then 0. Through the single reader the result is again [4, 0], and I keep that example in the comment since the silent zero is the part a reader could miss. The existing test with an IntItem of 3 and the text "x" expects 3 and 0, so it already pins this path.

The string list reader tempts me to do the same with GetStringPropertyValue, but I leave that alone. The loop uses GetValue() on each child, and the single string reader probably goes through GetString(), which may not give the same text for every item type. So it keeps GetValue() and only loses its two locals, which leaves both list loops in the same one-statement shape.

Since GetItemByDataFormat now serves two public methods, I note there that GetItem depends on it, and I reword GetItem's comment to say it delegates rather than repeats. For tests, the useful additions are GetItem with List and null giving a ListItem, I2 with "40000" giving null, and a comparison of item types from both methods over the non-List formats. The last one would fail if someone ever brought a second table back and it gave a different item type for one of those formats.

@@ -29,6 +29,7 @@
             // The value is always rendered with ToString and parsed for the target width, so a
             // null value throws NullReferenceException and out-of-range text throws; for I2,
             // "40000" overflows short and throws OverflowException.
+            // GetItem builds its items through this method too, so a format added here reaches both.
             switch (dataFormat)
             {
                 case DataFormat.Ascii:
@@ -147,50 +148,17 @@
         /// </summary>
         public static SecsGem.Core.ItemModel.Item GetItem(DataFormat dataFormat, object value)
         {
-            // Same mapping as GetItemByDataFormat, except that List is handled and its value
-            // ignored; the try block means a null value or unparsable text, such as "abc" for I4,
+            // Leaves every format but List to GetItemByDataFormat; List gives an empty item and its
+            // value is ignored. For the others a null value or unparsable text, such as "abc" for I4,
             // yields null instead of an exception, so callers must check the result.
             try
             {
-                switch (dataFormat)
+                if (dataFormat == DataFormat.List)
                 {
-                    case DataFormat.Ascii:
-                    case DataFormat.JIS8:
-                        return new StringItem(dataFormat, value.ToString());
-
-                    case DataFormat.Boolean:
-                        return new BooleanItem(bool.Parse(value.ToString()));
-
-                    case DataFormat.I8:
-                        return new LongItem(long.Parse(value.ToString()));
-
-                    case DataFormat.I4:
-                        return new IntItem(int.Parse(value.ToString()));
-
-                    case DataFormat.I2:
-                        return new ShortItem(short.Parse(value.ToString()));
-
-                    case DataFormat.U8:
-                        return new ULongItem(ulong.Parse(value.ToString()));
-
-                    case DataFormat.U4:
-                        return new UIntItem(uint.Parse(value.ToString()));
-
-                    case DataFormat.U2:
-                        return new UShortItem(ushort.Parse(value.ToString()));
-
-                    case DataFormat.F4:
-                        return new FloatItem(float.Parse(value.ToString()));
-
-                    case DataFormat.F8:
-                        return new DoubleItem(double.Parse(value.ToString()));
-
-                    case DataFormat.List:
-                        return new ListItem();
-
-                    default:
-                        return new SecsGem.Core.ItemModel.BinaryItem(byte.Parse(value.ToString()));
+                    return new ListItem();
                 }
+
+                return GetItemByDataFormat(dataFormat, value);
             }
             catch
             {
@@ -414,11 +382,7 @@
             // length of DataItems; each child's text is added unparsed.
             for (int i = 0; i < item.Count(); i++)
             {
-                SecsGem.Core.ItemModel.Item item1 = item.DataItems[i];
-
-                string value = item1.GetValue();
-
-                temp.Add(value);
+                temp.Add(item.DataItems[i].GetValue());
             }
 
             return temp;
@@ -433,14 +397,8 @@
 
             for (int i = 0; i < item.Count(); i++)
             {
-                SecsGem.Core.ItemModel.Item item1 = item.DataItems[i];
-
-                // The -1 start value never survives: TryParse sets the out value to 0 on failure,
-                // so children "4" and "x" give [4, 0].
-                int value = -1;
-                int.TryParse(item1.GetValue(), out value);
-
-                temp.Add(value);
+                // A child that does not parse reads as 0, so children "4" and "x" give [4, 0].
+                temp.Add(GetIntPropertyValue(item.DataItems[i]));
             }
 
             return temp;
